Selecting an index at or beyond the number of items in the fake list control throws, but SelectedIndex still reports the rejected index afterwards. A refused selection should leave the previous one in place, so a test that provokes this error can go on trusting the control.

The SelectedIndex setter stores the incoming value in m_SelectedIndex first and only then reads m_List[m_SelectedIndex].Item2 to notify observers. For an index at or above the item count, that read throws an ArgumentOutOfRangeException, but by then the field has already changed. The control ends up claiming a selection that does not exist. The damage spreads: FireValueChangedNow uses the same field and throws as well, and assigning the same bad index again is silently ignored, because the setter's equality check now sees no change.

Take two items whose second strings are "a" and "b", with index 0 selected. Assigning 5 throws today and SelectedIndex then reads 5; a second assignment of 5 does nothing, and FireValueChangedNow throws. With the lookup done before the store, assigning 5 throws the same exception, SelectedIndex still reads 0, a second assignment of 5 throws again, and FireValueChangedNow emits "a". Assigning 1 stores 1 and emits "b" under both orders.

The fix is mostly a matter of order: resolve the text for the new index, then store the index, then notify. I keep the list's own exception rather than adding a range check, since the indexer already rejects exactly the wrong values and a test may expect that exception type. Clamping the index or treating it as no selection would hide a mistake in the test. The rule that a negative index gives an empty string is written out both in the setter and in FireValueChangedNow, so I move it into one small private lookup that takes the index as an argument. The setter can then ask about a value it has not accepted yet, and the two notifications cannot drift apart.

The index must still be stored before OnNext runs, because an observer may read SelectedIndex while handling the notification. Negative values never touch the list, so clearing the selection works on an empty list as before. A test should pin down that an index equal to the item count throws, emits nothing, and leaves both SelectedIndex and the value sent by FireValueChangedNow as they were.

@@ -61,17 +61,11 @@
         // Setting the current index again is ignored, so no duplicate notification is sent.
         if (!object.Equals(value, m_SelectedIndex))
         {
+          // Looked up before the index is stored, so an index at or beyond the item count throws
+          // and leaves the current selection as it was.
+          string newValue = GetValueAt(value);
           m_SelectedIndex = value;
-          // Any negative index means no selection and emits an empty string; a non-negative index
-          // must be below the item count, since it is used directly on the list.
-          if (m_SelectedIndex < 0)
-          {
-            m_ValueChangedObservable.OnNext(string.Empty);
-          }
-          else
-          {
-            m_ValueChangedObservable.OnNext(m_List[m_SelectedIndex].Item2);
-          }
+          m_ValueChangedObservable.OnNext(newValue);
         }
       }
     }
@@ -82,14 +76,14 @@
     /// </summary>
     public void FireValueChangedNow()
     {
-      if (m_SelectedIndex < 0)
-      {
-        m_ValueChangedObservable.OnNext(string.Empty);
-      }
-      else
-      {
-        m_ValueChangedObservable.OnNext(m_List[m_SelectedIndex].Item2);
-      }
+      m_ValueChangedObservable.OnNext(GetValueAt(m_SelectedIndex));
+    }
+
+    // Any negative index means no selection and gives an empty string; a non-negative index must be
+    // below the item count, since it is used directly on the list.
+    private string GetValueAt(int index)
+    {
+      return index < 0 ? string.Empty : m_List[index].Item2;
     }
   }
 }
